Assigning a non-string value from script to a form's string properties stores the wrong text. The conversion follows the current culture, so setting the name to 1.5 can store "1,5" on one machine and "1.5" on another. Booleans arrive as "True" or "False", and very large or very small numbers arrive in forms such as "1E+20".

All six writable properties should store the text that script itself gives for booleans and numbers, and no conversion should depend on the machine's culture. Strings, nulls and the failure for unconvertible values should stay as they are.

Every setter in this class does the same thing: it takes the result of value.abdk(), passes it to Convert.ChangeType with typeof(string), and assigns the result to the element. Name, AcceptCharset, Action and Method do this in named methods, while Enctype and Target do it in inline delegates. The expression is therefore written out six times, and any flaw in it applies to all six properties.

The first flaw is admitted in the comment in SetName. The two-argument overload of Convert.ChangeType uses the current culture, so the text of a number depends on the regional settings of the machine. The class exists to expose an element to script, and a script cannot see or control that culture. The same page can therefore produce different form names or action values for different users.

The second flaw remains even under an English culture. Convert.ChangeType produces .NET text, not script text. A boolean true becomes "True", whereas script turns true into "true". A double of 1e20 becomes "1E+20", whereas script writes all 21 digits. A script that assigns a value and later compares the property with its own string form of that value would see a mismatch.

Passing CultureInfo.InvariantCulture in all six places would be the smallest remedy, but it only deals with the first flaw. It would also leave six copies of a rule that is about to become more involved. I prefer one private helper, ToScriptString, that takes the BindingValue and returns the string to assign. Each setter then becomes a plain assignment, and the inline delegates can call the helper just as the named methods do, so they have no need to change shape.

The helper treats two types specially. A bool maps to "true" or "false", and a double goes to a second helper, FormatNumber. Everything else still goes through Convert.ChangeType, now with the invariant culture. Keeping that call as the fallback preserves two behaviours: a null reference still comes back as a null string, and an object that does not implement IConvertible still throws InvalidCastException. A string comes back with the same content, so ordinary assignments see no difference.

Script would turn null into the text "null", and I deliberately leave that alone. SetName documents that a null from abdk arrives as a null string, and the element may well treat that as clearing the property. Changing it would be a separate decision with its own consequences, so the comment about null stays and only the part about culture goes.

FormatNumber starts from the "R" format with the invariant culture, because that text reads back as the same double. If the result has no exponent, it is already in the form script uses, and this includes NaN, Infinity and -Infinity. Zero is returned as "0" before any formatting, because script drops the sign of negative zero and some runtimes would print "-0".

When there is an exponent, the thresholds matter. .NET switches to exponent notation at 1E+15 and at 1E-05, but script keeps plain decimals until the exponent reaches 21 or falls below -6. Outside that range, script writes a lower-case e, a plus sign for positive exponents and no padding zeros. The helper parses the exponent, returns that form when it is 21 or more or less than -6, and otherwise expands the digits.

The expansion has three cases. A negative exponent needs a "0." prefix followed by -exponent - 1 zeros. A positive exponent normally needs zeros appended until there are exponent + 1 digits. The less obvious case is a value just above 1E+15 with a fraction: 1.2345678901234568E+15 has 17 digits but only 16 belong before the decimal point, so the point has to be put back inside the digits. The sign is removed from the mantissa first and added again at the front.

Take the name property on a machine with a German culture. Assigning 1.5 stores "1,5" today and will store "1.5". Assigning true stores "True" today and will store "true". For numbers with an exponent, 1e20 gives "1E+20" today and will give "100000000000000000000", while 0.00001 gives "1E-05" today and will give "0.00001". A value of 1e21 goes from "1E+21" to "1e+21".

Only double gets the script number format. I expect script numbers to reach abdk as double or as an integer type, but that still has to be checked against the code that builds a BindingValue. Integers are fine through the invariant fallback. I do not widen float to double, because 0.1f would then print as 0.10000000149011612, which is worse than what the fallback gives.

One effect on callers deserves attention. On runtimes whose default double text is limited to 15 digits, a sum such as 0.1 + 0.2 is stored as "0.3" at present, and it will become "0.30000000000000004". That is the string script shows for the same number, so it belongs to the wanted result. The class summary should also say that the setters now use script's text for the value, because "coerce to string" no longer tells a reader which rule applies.

A test should set the current culture to one with a comma as decimal separator and assign 1.5 to each of the six properties, because a missed setter is the likeliest mistake. For the number rules it should pin the edges: 1e15, 1e20, 1e21, 0.000001, 0.0000001, a negative value with an exponent, 1234567890123456.8, negative zero and NaN. It should also confirm that both booleans come out in lower case, that a string is stored unchanged, that a null still reaches the element as null, and that an unconvertible object still throws InvalidCastException.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Exposes FormElement2 to script: DefineMappings registers two read-only properties, six
 /// read-write string properties and two methods, routing each to a getter or setter on this class
 /// or to an inline delegate. Getters wrap element values with fazb, or convert a DomNode2 through
-/// ValueConverter. Setters coerce the incoming value to string before assigning it, and the two
-/// methods ignore their arguments and call into the element.
+/// ValueConverter. Setters assign the text that script gives for the incoming value, whatever the
+/// current culture is, and the two methods ignore their arguments and call into the element.
 /// </summary>
 internal sealed class HtmlFormElementMap: BindingBase<FormElement2>
 {
@@ -38,14 +39,14 @@
 										{
 											return  fazb(element.Enctype);
 										}, delegate(FormElement2 element, BindingValue value){
-															element.Enctype = ((System.String)System.Convert.ChangeType(value.abdk(), typeof(System.String)));
+															element.Enctype = ToScriptString(value);
 														});
 		builder.fazh(StringTable.xmn(-74628086), ValueKind.ReadWrite, GetMethod, SetMethod);
 		builder.fazh(StringTable.xmn(-74626393), ValueKind.ReadWrite, delegate(FormElement2 element)
 										{
 											return  fazb(element.Target);
 										}, delegate(FormElement2 element, BindingValue value){
-															element.Target = ((System.String)System.Convert.ChangeType(value.abdk(), typeof(System.String)));
+															element.Target = ToScriptString(value);
 														});
 		builder.fazg(StringTable.xmn(-74627839), SubmitForm);
 		builder.fazg(StringTable.xmn(-74627626), ResetForm);
@@ -72,9 +73,8 @@
 
 	private void SetName(FormElement2 element, BindingValue value)
 	{
-		// Convert.ChangeType uses the current culture, so a numeric value such as 1.5 can become
-		// "1,5"; a null from abdk arrives as a null string.
-		element.Name = (string)System.Convert.ChangeType(value.abdk(), typeof(string));
+		// A null from abdk arrives as a null string.
+		element.Name = ToScriptString(value);
 	}
 
 	private BindingValue GetAcceptCharset(FormElement2 element)
@@ -84,7 +84,7 @@
 
 	private void SetAcceptCharset(FormElement2 element, BindingValue value)
 	{
-		element.AcceptCharset = (string)System.Convert.ChangeType(value.abdk(), typeof(string));
+		element.AcceptCharset = ToScriptString(value);
 	}
 
 	private BindingValue GetAction(FormElement2 element)
@@ -94,7 +94,7 @@
 
 	private void SetAction(FormElement2 element, BindingValue value)
 	{
-		element.Action = (string)System.Convert.ChangeType(value.abdk(), typeof(string));
+		element.Action = ToScriptString(value);
 	}
 
 	private BindingValue GetMethod(FormElement2 element)
@@ -104,7 +104,56 @@
 
 	private void SetMethod(FormElement2 element, BindingValue value)
 	{
-		element.Method = (string)System.Convert.ChangeType(value.abdk(), typeof(string));
+		element.Method = ToScriptString(value);
+	}
+
+	/// <summary>
+	/// Returns the text to store when script assigns a value to a string property. Booleans and
+	/// doubles get the text script gives them; no conversion depends on the current culture.
+	/// </summary>
+	private static string ToScriptString(BindingValue value)
+	{
+		object raw = value.abdk();
+		if (raw is bool)
+			return (bool)raw ? "true" : "false";
+		if (raw is double)
+			return FormatNumber((double)raw);
+		// Strings keep their content and null stays null; a value that cannot be converted throws
+		// InvalidCastException.
+		return (string)System.Convert.ChangeType(raw, typeof(string), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Formats a double as script does: plain decimals for exponents from -6 to 20, and otherwise
+	/// a lower-case exponent without padding, such as 1e+21 or 1e-7.
+	/// </summary>
+	private static string FormatNumber(double number)
+	{
+		// Script writes negative zero without its sign.
+		if (number == 0)
+			return "0";
+
+		string text = number.ToString("R", CultureInfo.InvariantCulture);
+		int marker = text.IndexOf('E');
+		// Text without an exponent is already in script form, as are NaN and the infinities.
+		if (marker < 0)
+			return text;
+
+		string mantissa = text.Substring(0, marker);
+		int exponent = int.Parse(text.Substring(marker + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+		if (exponent >= 21 || exponent < -6)
+			return mantissa + (exponent > 0 ? "e+" : "e") + exponent.ToString(CultureInfo.InvariantCulture);
+
+		string sign = number < 0 ? "-" : "";
+		string digits = mantissa.Replace("-", "").Replace(".", "");
+		if (exponent < 0)
+			return sign + "0." + new string('0', -exponent - 1) + digits;
+
+		// Values just above 1E+15 can still have digits after the decimal point.
+		int wholeLength = exponent + 1;
+		if (digits.Length > wholeLength)
+			return sign + digits.Substring(0, wholeLength) + "." + digits.Substring(wholeLength);
+		return sign + digits.PadRight(wholeLength, '0');
 	}
 
 	private void SubmitForm(FormElement2 element, BindingValue[] args)
